Several checks in the data tests walk a whole table inside one fact: the gift of every car, the texts and players of every level, and the award name for a list of battle ranks. When one entry is wrong, the fact stops at the first bad entry and the result does not say which car, level or rank failed, and nothing after it is checked. Each entry should be reported as its own case. The item-bit lookup should also be checked for every single car, not only for one combination of two bits.

The first fact checks several things at once. It checks that the item 2 | 16 finds cars 1 and 4. It then loops over every car id from 1 up to CarInfoData.datas.Length - 1 and asserts that the car's gift id is GIFT_TESTCAR_AE86 + carId - 1. After that it checks car selection and class counts. The level fact ends the same way, with a foreach over LevelInfoData.datas that builds a string from GetConditionPassShow, GetCarLimitShow and ModeInfo.NameSubId, asserts there is no "[" in it, and compares PlayerArray.Length to PlayerList.Count. The shop fact fills an int[][] with rank and name pairs and loops over it.

The trouble with all three loops is the same. xUnit reports a failing fact by its name and the first assertion that throws. If car 6 has the wrong gift, the message shows an expected and actual number but not the car, and cars 7 and later are never looked at. A level whose text still holds an unfilled "[" placeholder fails the same way, with only the string to go on. For the rank table, a wrong award at rank 4 hides whether rank 10 or 11 are also wrong. These are exactly the tables a maintainer edits when cars, levels or award ranges are added, so they are where per-entry reporting pays off.

xUnit already offers the tool for this. A Theory with MemberData runs once per row and names the arguments in the result. For the car and level tables the rows have to follow the data, because I do not want to hard-code how many cars or levels exist. So I will add two static providers, CarIds and LevelIndexes, that yield one object[] per id or index, using the same bounds the loops use today: car ids from 1 to Length - 1, and level indexes from 0 to Length - 1. They need IEnumerable<object[]>, which means a using for System.Collections.Generic at the top of the file. I will write them as plain for loops with yield return, in the style of the loops they replace, and not pull in Linq.

The battle ranks are a fixed table with known answers, so InlineData fits better there than MemberData. Each existing pair becomes one InlineData row: 1 → 776, 2 → 777, 3 → 777, 4 → 778, 10 → 778, 11 → 779, 500 → 779. Since the old comment says the ranges are 1, 2 to 3, 4 to 10, and 11 and up, I will also add one rank from inside each wider range, 7 → 778 and 100 → 779. By the stated ranges these must hold, and they catch a lookup that only gets the edges right. The drift gift check and the battle level check stay in the shop fact, because they are single assertions and not tables.

There is one real gap in the car coverage. Today the item-bit lookup is checked only for the combined value 18. The comment there explains that 2 is 1 << 1 and 16 is 1 << 4, and that cars 1 and 4 are found, so the rule appears to be that bit k of an item selects car k. Nothing checks that each car is reachable through its own bit, or that a single bit finds that car alone. The per-car theory is the natural place for this. For each carId it will assert that GetCarInfoListByItemId(1 << carId), mapped to ids, equals { carId }. I keep the combined 2 | 16 assertion in the first fact, because it covers something the single-bit cases do not: several bits at once, returned in order.

A worked example shows the difference. For carId 3, the new theory asks for item 1 << 3 = 8 and expects the list { 3 }, and it expects gift GIFT_TESTCAR_AE86 + 2. Today the loop checks only the gift for car 3 and never asks about item 8. For carId 1 the item is 2. That is one half of the 18 already checked, so the new case should give { 1 }, which agrees with the combined result.

A limit to keep in mind is that the item is an int. 1 << carId stops being a clean single bit from carId 31 on. The car count implied by the class checks is well below that: car 11 exists and the last class holds 3 cars. If the car table ever grows past 30, this case will fail loudly rather than pass quietly, and that is the right outcome, because the item encoding itself would then need rethinking.

Moving the level loop into a theory changes one thing. In the current code the loop runs at the end of the level fact, after level 7 and level 9 have been finished and chapter 2 bought. In a theory each case starts from whatever state GameTest sets up, which is probably the fresh default for every test. The assertions only look at display texts and the player arrays of each level. Those most likely come from the level data and not from lock state, so the results should match. If a text did depend on lock state, the theory would show it for the specific level, and that is useful to know in any case.

The gift loop can leave the first fact completely once the theory covers it. The fact keeps the combined-bit check and the selection and class-count checks, and its name still describes them. The level fact loses only its trailing loop, and the shop fact loses only the rank table. No assertion is dropped. Each one moves into a case that runs per entry, and the single-bit and mid-range rank checks are new.

The comments move with the checks. The explanation of the gift formula, including the car 3 example, goes to the comment above the car theory together with the bit rule. The "every level reads its mode, car, players and texts" note becomes the theory's name. The players comment changes from "every level" to "a level", since each case now covers one level. The rank comment is reworded to mention the added mid-range cases.

Naming follows the existing facts, which read as sentences: EachCarHasItsOwnItemBitAndGift, EveryLevelReadsItsModeCarPlayersAndTexts and BattleAwardsFollowTheRankRanges. The providers are public and static, as MemberData needs, and they sit at the top of the class where a reader will look for them.

What the new cases pin down is this: every car id maps to exactly one item bit and one gift, every level's display text has no leftover bracket and consistent player collections, and every battle rank range returns its award name at both edges and, for the two wider ranges, in the middle. A failure in any of them now names the entry that broke.

@@ -1,18 +1,41 @@
+using System.Collections.Generic;
 using Xunit;
 
 public class DataTest : GameTest
 {
+    // Every car id from 1 on, one case per car, so a failing car is named in the results.
+    public static IEnumerable<object[]> CarIds()
+    {
+        for (int carId = 1; carId < CarInfoData.datas.Length; carId++)
+        {
+            yield return new object[] { carId };
+        }
+    }
+
+    // Every level index, one case per level.
+    public static IEnumerable<object[]> LevelIndexes()
+    {
+        for (int index = 0; index < LevelInfoData.datas.Length; index++)
+        {
+            yield return new object[] { index };
+        }
+    }
+
+    // Car k answers alone to bit 1 << k of an item. Gift ids follow car ids from car 1 on: car
+    // k's gift is GIFT_TESTCAR_AE86 + k - 1, so car 3 gets GIFT_TESTCAR_AE86 + 2.
+    [Theory]
+    [MemberData(nameof(CarIds))]
+    public void EachCarHasItsOwnItemBitAndGift(int carId)
+    {
+        Assert.Equal(new[] { carId }, CarInfoModel.GetCarInfoListByItemId(1 << carId).ConvertAll(c => c.Id).ToArray());
+        Assert.Equal(GiftInfoData.GIFT_TESTCAR_AE86 + carId - 1, GiftInfoModel.GetGiftInfoByCarId(carId).Id);
+    }
+
     [Fact]
     public void CarsAreFoundByClassAndByTheBitsOfAnItem()
     {
         // 2 | 16 = 18. Here 2 is 1 << 1 and 16 is 1 << 4, and the cars found are 1 and 4.
         Assert.Equal(new[] { 1, 4 }, CarInfoModel.GetCarInfoListByItemId(2 | 16).ConvertAll(c => c.Id).ToArray());
-        // Gift ids follow car ids from car 1 on. Car k's gift is GIFT_TESTCAR_AE86 + k - 1, so car
-        // 3 gets GIFT_TESTCAR_AE86 + 2.
-        for (int carId = 1; carId < CarInfoData.datas.Length; carId++)
-        {
-            Assert.Equal(GiftInfoData.GIFT_TESTCAR_AE86 + carId - 1, GiftInfoModel.GetGiftInfoByCarId(carId).Id);
-        }
         // Choosing car 11 sets class index 3. The last class holds 3 cars.
         CarInfoModel.ChooseTheCar(11);
         Assert.Equal(3, GameSettings.IndexCarClass);
@@ -75,14 +98,17 @@
         Assert.False(LevelInfoModel.GetPageArray(2)[0].ChapterInfo.Locked);
         Assert.Equal(5, LevelInfoModel.GetLevelPageCount());
 
-        // every level reads its mode, car, players and texts
-        foreach (LevelInfo level in LevelInfoData.datas)
-        {
-            string shown = level.GetConditionPassShow() + level.GetCarLimitShow() + level.ModeInfo.NameSubId;
-            Assert.DoesNotContain("[", shown);
-            // The players of every level must agree as an array and as a list.
-            Assert.Equal(level.PlayerArray.Length, level.PlayerList.Count);
-        }
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelIndexes))]
+    public void EveryLevelReadsItsModeCarPlayersAndTexts(int index)
+    {
+        LevelInfo level = LevelInfoData.datas[index];
+        string shown = level.GetConditionPassShow() + level.GetCarLimitShow() + level.ModeInfo.NameSubId;
+        Assert.DoesNotContain("[", shown);
+        // The players of a level must agree as an array and as a list.
+        Assert.Equal(level.PlayerArray.Length, level.PlayerList.Count);
     }
 
     [Fact]
@@ -124,16 +150,26 @@
         Assert.Equal(new[] { 8, 30 }, ShopInfoModel.GetDiscount(ShopInfoModel.GetShopInfo(16)));
         Assert.Equal(10, ShopInfoModel.GetDiscount(ShopInfoModel.GetShopInfo(13))[0]);
 
-        // Each pair is a rank and its award name. The pairs test both ends of every range: 1, then
-        // 2 to 3, then 4 to 10, then 11 and up.
-        int[][] ranks = { new[] { 1, 776 }, new[] { 2, 777 }, new[] { 3, 777 }, new[] { 4, 778 }, new[] { 10, 778 }, new[] { 11, 779 }, new[] { 500, 779 } };
-        foreach (int[] rank in ranks)
-        {
-            Assert.Equal(rank[1], BattleAwardInfoModel.GetAwardInfoByRank(rank[0]).NameId);
-        }
         GiftInfo gift = BattleAwardInfoModel.GetAwardInfoByRank(1).GetGiftInfo(RaceMode.MODE_DRIFT);
         Assert.Equal(GiftInfoData.GIFT_BATTLE_DRIFT1, gift.Id);
         // A battle race in drift mode maps to level 63.
         Assert.Equal(LevelInfoData.datas[63], LevelInfoModel.GetBattleLevel(new EntityRaceInfo { matchType = RaceMode.MODE_DRIFT }));
     }
+
+    // Each case is a rank and its award name. The cases test both ends of every range: 1, then
+    // 2 to 3, then 4 to 10, then 11 and up, and one rank inside each wider range as well.
+    [Theory]
+    [InlineData(1, 776)]
+    [InlineData(2, 777)]
+    [InlineData(3, 777)]
+    [InlineData(4, 778)]
+    [InlineData(7, 778)]
+    [InlineData(10, 778)]
+    [InlineData(11, 779)]
+    [InlineData(100, 779)]
+    [InlineData(500, 779)]
+    public void BattleAwardsFollowTheRankRanges(int rank, int nameId)
+    {
+        Assert.Equal(nameId, BattleAwardInfoModel.GetAwardInfoByRank(rank).NameId);
+    }
 }
